Turn order can only move forward today. Ending a turn hands it to the next seat, but a host who moves the turn on by mistake, or a table that plays in reverse, cannot give it back to the previous player without knowing and picking that seat's color. The table also cannot show who plays next or the full order of play. We want to pass the turn back to the previous seat, and to ask who is next, who was previous and what the whole order is. All of this should follow the same seat-order rules that ending a turn uses now, including hot seat.

The turn holder is stored as a seat color in State.CurrentPlayerColor. EndTurn is the only thing that walks the seat ring. It orders Model.Seats by PositionNo and takes the first occupied seat above the current position. If there is none, it wraps to the first occupied seat below. In hot seat mode it then throws that result away and runs the same search again over all seats, occupied or not. If nothing turns up, it falls back to PassToRandom. The rule for what counts as the next seat is therefore written inline, twice, inside one command. Nothing else in the class can reuse it.

That is the cause of the gap. A backward move, a "next player" query and a turn-order listing all need the same rule: sort by position, filter by occupancy unless in hot seat, wrap around. Copying the EndTurn block three more times would spread four variants of one rule through the class, and they would drift apart. So I want the rule in one place. EndTurn and everything new will rest on it.

I plan two private helpers. GetTurnOrderSeats returns the candidate seats as a Seat array sorted by PositionNo. In hot seat mode that is every seat, otherwise only the seats where HasPlayer() is true. It is an array because MoreThanOneSeat already builds Seat arrays the same way, and because the LINQ calls the class already uses work on arrays, so no new import is needed. GetAdjacentSeat takes the current seat and a direction. Forward, it returns the first candidate above the current position, or else the first one below. Backward, it returns the last candidate below the current position, or else the last one above. It returns null when the current seat is the only candidate, or when there are no candidates at all.

EndTurn must keep its exact results, so I checked the forward branch against the old code. The old non-hot-seat search runs FirstOrDefault over the sorted list with the predicate HasPlayer() and PositionNo greater than the current one. Filtering the sorted list to occupied seats first and then running FirstOrDefault with only the position predicate finds the same seat, because the filter keeps the order. The hot seat search is unchanged apart from the filter, which is empty there. With occupied positions 0, 2 and 5 and the turn at 5, the old code finds nothing above 5, wraps and returns the seat at 0. The new code does the same. With the turn at 2, both return 5. The PassToRandom fallback and the early returns on !IsAllowed and a missing current seat stay as they are, so Pass, which ends by calling EndTurn, behaves as before.

The duplicated hot seat block in EndTurn disappears. The old version also did pointless work: it computed an occupied-only result and then overwrote it in hot seat mode. The new call picks the right candidate set once. The comments above the search were split into two paragraphs, one per branch. I fold them into one comment that still gives the 0, 2, 5 example and still says occupancy is ignored in hot seat mode. The comment on the fallback stays true, so I keep it.

The new command is PassToPrevious. It is shaped like EndTurn: it returns early when turn control is not allowed or no seat holds the turn, asks GetAdjacentSeat for the backward neighbour, and hands the turn over through PassTurnTo. Going through PassTurnTo matters. In hot seat mode that method joins the target seat instead of running a PassTurnAction, and joining is how hot seat hands over the device. A backward pass therefore works in both play modes without new plumbing. Worked through with occupied positions 0, 2 and 5: turn at 2 goes back to 0, and turn at 0 finds nothing below, wraps and goes to 5. When the current seat is the only candidate, it falls back to PassToRandom just as EndTurn does, so the two directions behave the same at that edge.

I considered gating PassToPrevious on HostActionsAvailable, since handing the turn back is mostly a host action. EndTurn and PassTurnTo do not check that property. The UI probably decides which buttons to offer based on it. Adding a check only here would make the backward command stricter than the forward one for no reason the code shows, so I leave permission to the callers, as the other commands do.

For queries, NextPlayerColor and PreviousPlayerColor return the color of the seat the turn would move to, or SeatColor.Unknown when there is no such seat. The class already uses Unknown to mean nobody holds the turn, so it is the natural "no answer" value. A nullable color or an exception would force every caller to handle a new shape. Both properties go through one private GetAdjacentColor. It returns Unknown when turn control is not allowed, when State is null, when no seat holds the turn, or when the neighbour search comes back empty. The State null check matches CurrentStepIndex, which guards the same way. Properties like these are likely to be read from UI bindings before the state arrives.

GetSeat is called with whatever color State holds. EndTurn already relies on it returning null for a color that has no seat, and Unknown is probably such a color. So when nobody holds the turn, the queries return Unknown and PassToPrevious does nothing, the same way EndTurn does nothing today. I still have to confirm that GetSeat really returns null rather than throwing for Unknown. The existing EndTurn path suggests it does.

GetTurnOrder returns the candidate colors as an array, rotated so the seat holding the turn comes first and the rest follow in forward order. It returns null when turn control is not allowed, mirroring GetStepTittles right below it, so callers can treat both lists the same way. If nobody holds the turn, it returns the candidates in plain position order. With occupied positions 0, 2 and 5 and the turn at 2, the result is the colors of 2, 5 and 0. Its second entry matches NextPlayerColor and its last entry matches PreviousPlayerColor, because all three read the same candidate array. In hot seat mode with four seats of which only one is occupied, the list still has all four, which is exactly the ring EndTurn walks there.

There is one subtle case: the holder's own seat is not occupied outside hot seat mode. The listing is built by position, not by membership, so that seat's color is simply absent and the order starts at the next candidate at or above its position. That is consistent with the neighbour helpers, which only ever compare positions and never require the current seat to be in the candidate set.

Nothing callers use changes shape. PassTurnTo keeps its signature and its hotSeatJoined path. EndTurn keeps its name and results. SwitchStepInternal, IsMakingTurn and the rest of the turn-holder logic are untouched. The header comment gains a mention of passing back and of the new queries, so it still describes what the class holds.

Tests should cover several cases. EndTurn results stay unchanged with occupied positions 0, 2 and 5 from each holder. PassToPrevious goes 2 to 0 and 0 to 5. NextPlayerColor and PreviousPlayerColor agree with what EndTurn and PassToPrevious then do. Both return Unknown with a single occupied seat. GetTurnOrder starts with the holder and returns null when turn control is not allowed. The hot seat variant should show empty seats appearing in the order and receiving the turn.

@@ -1,6 +1,7 @@
 /*
  * Holds a table's turn-based state and the queries and commands built on it: whether turn control
- * applies, whose turn it is, switching steps and passing the turn. Commands that change the shared
+ * applies, whose turn it is, who plays next or previously and the full order of play, switching
+ * steps and passing the turn forward or back. Commands that change the shared
  * game run action objects. SwitchStepInternal applies a step locally. The turn holder is tracked
  * as a seat color in State, and turn order follows seats sorted by PositionNo.
  */
@@ -40,6 +41,19 @@
             get { return IsPlayerMakingTurn(Model.CurrentPlayer); }
         }
 
+        public SeatColor NextPlayerColor
+        {
+            // Unknown when turn control is not allowed, nobody holds the turn or no other seat
+            // takes part in turn order.
+            get { return GetAdjacentColor(true); }
+        }
+
+        public SeatColor PreviousPlayerColor
+        {
+            // Same rules as NextPlayerColor, walking the seats backwards.
+            get { return GetAdjacentColor(false); }
+        }
+
         public bool ExtendedActionsAvailable
         {
             get { return false; }
@@ -82,6 +96,27 @@
         public bool IsPlayerMakingTurn(Player player)
         {
             return IsAllowed && CurrentStep != null && player.Seat != null && CurrentStep.TurnControlType == TurnControlType.TurnByTurn && player.Seat.Color == State.CurrentPlayerColor;
+        }
+
+        /// <summary>
+        /// Returns null when turn control is not allowed, otherwise the seat colors in turn order,
+        /// starting with the seat holding the turn when there is one. In hot seat mode empty seats
+        /// are included, as they are when the turn is passed on.
+        /// </summary>
+        public SeatColor[] GetTurnOrder()
+        {
+            if (!IsAllowed)
+                return null;
+
+            Seat[] seats = GetTurnOrderSeats();
+            var currentSeat = State == null ? null : GetSeat(State.CurrentPlayerColor);
+            if (currentSeat == null)
+                return seats.Select(s => s.Color).ToArray();
+
+            return seats.Where(s => s.PositionNo >= currentSeat.PositionNo)
+                .Concat(seats.Where(s => s.PositionNo < currentSeat.PositionNo))
+                .Select(s => s.Color)
+                .ToArray();
         }
 
         /// <summary>
@@ -154,22 +189,9 @@
 
             // The turn goes to the next occupied seat by position and wraps to the lowest occupied
             // seat below the current one. For example, with occupied positions 0, 2 and 5 and the
-            // turn at 5, the turn goes to 0.
-            var allSeats = Model.Seats.OrderBy(s => s.PositionNo).ToList();
-
-            var nextSeat = allSeats.FirstOrDefault(s => s.HasPlayer() && s.PositionNo > currentSeat.PositionNo);
-            if (nextSeat == null)
-                nextSeat = allSeats.FirstOrDefault(s => s.HasPlayer() && s.PositionNo < currentSeat.PositionNo);
-
-            // In hot seat mode occupancy is ignored and the plain next seat by position is chosen.
-            if (Config.Instance.PlayMode == PlayMode.HotSeat)
-            {
-                allSeats = Model.Seats.OrderBy(s => s.PositionNo).ToList();
-
-                nextSeat = allSeats.FirstOrDefault(s => s.PositionNo > currentSeat.PositionNo);
-                if (nextSeat == null)
-                    nextSeat = allSeats.FirstOrDefault(s => s.PositionNo < currentSeat.PositionNo);
-            }
+            // turn at 5, the turn goes to 0. In hot seat mode occupancy is ignored and the plain
+            // next seat by position is chosen.
+            var nextSeat = GetAdjacentSeat(currentSeat, true);
 
             if (nextSeat != null)
             {
@@ -179,6 +201,31 @@
             {
                 // No other candidate exists, so the turn goes to a random occupied seat, possibly
                 // the current one.
+                PassToRandom();
+            }
+        }
+
+        public void PassToPrevious()
+        {
+            if (!IsAllowed)
+                return;
+
+            var currentSeat = GetSeat(State.CurrentPlayerColor);
+            if (currentSeat == null)
+                return;
+
+            // The turn goes back to the previous seat in the same order EndTurn uses and wraps to
+            // the highest seat above the current one. For example, with occupied positions 0, 2
+            // and 5 and the turn at 0, the turn goes to 5.
+            var prevSeat = GetAdjacentSeat(currentSeat, false);
+
+            if (prevSeat != null)
+            {
+                PassTurnTo(prevSeat.Color);
+            }
+            else
+            {
+                // As in EndTurn, with no other candidate the turn goes to a random occupied seat.
                 PassToRandom();
             }
         }
@@ -216,5 +263,50 @@
                 new PassTurnAction(Model, playerColor, 0).Execute();
         }
 
+        private SeatColor GetAdjacentColor(bool forward)
+        {
+            if (!IsAllowed || State == null)
+                return SeatColor.Unknown;
+
+            var currentSeat = GetSeat(State.CurrentPlayerColor);
+            if (currentSeat == null)
+                return SeatColor.Unknown;
+
+            var seat = GetAdjacentSeat(currentSeat, forward);
+            if (seat == null)
+                return SeatColor.Unknown;
+
+            return seat.Color;
+        }
+
+        private Seat[] GetTurnOrderSeats()
+        {
+            // Occupied seats by position; in hot seat mode every seat takes part.
+            bool hotSeat = Config.Instance.PlayMode == PlayMode.HotSeat;
+
+            return Model.Seats.Where(s => hotSeat || s.HasPlayer()).OrderBy(s => s.PositionNo).ToArray();
+        }
+
+        private Seat GetAdjacentSeat(Seat currentSeat, bool forward)
+        {
+            // Returns null when no seat other than the current one takes part in turn order.
+            Seat[] seats = GetTurnOrderSeats();
+
+            if (forward)
+            {
+                var nextSeat = seats.FirstOrDefault(s => s.PositionNo > currentSeat.PositionNo);
+                if (nextSeat == null)
+                    nextSeat = seats.FirstOrDefault(s => s.PositionNo < currentSeat.PositionNo);
+
+                return nextSeat;
+            }
+
+            var prevSeat = seats.LastOrDefault(s => s.PositionNo < currentSeat.PositionNo);
+            if (prevSeat == null)
+                prevSeat = seats.LastOrDefault(s => s.PositionNo > currentSeat.PositionNo);
+
+            return prevSeat;
+        }
+
     }
 }
